When a crawling bite finishes, nothing says why. A bite cut short because the player is close, one cut short because an attack permit is available, and one that plays to its motion end all look the same from outside. Let other code read which of these finished the latest bite, with a neutral answer while it runs or if it is interrupted, so follow-ups can be chosen sensibly. When bites end must not change.

Run has three ways to finish the bite. With isUseCancelSequence on, either the NearPlayer or the HasAttackPermit timing ends it, and independently of that flag MotionMgr.isMotionEnd ends it too. All of them arrive at the same completed() call with no argument, and the two cancel timings are joined by a single ||, so which one fired is lost as soon as the condition is evaluated. Code that wants to follow a close-range cancel differently from a bite that ran its full length has nothing to go on.

I want the action itself to remember the cause, as a small public enum and a property that only this class can set. Asking isCancelTiming again from outside after the bite is the obvious alternative, but the player may have moved and the permit may have changed by then, so the answer could differ from the one that really ended the action. A plain "was cancelled" flag would be smaller, yet it would still merge the two cancel causes, which call for different follow-ups.

Splitting the || into if and else if keeps the evaluation as it is: NearPlayer is asked first with nearPlayerRange, and HasAttackPermit is asked only when that is false. The motion end check still runs afterwards in every pass of Run. That means a cancel and the motion end can both hold in one pass, and Run may probably be entered again before the action is actually torn down. So the recording step keeps the first cause and ignores later ones, while completed() is still called every time it is called today.

Take isUseCancelSequence true, the player within range and the motion also at its end. At present completed() is called twice and no cause is left behind; with the new lines it is still called twice and FinishType reads NearPlayer. With isUseCancelSequence false and the same player position, only the motion end counts: completed() is called once, as now, and FinishType reads MotionEnd. If only the permit holds with cancels enabled, it reads HasAttackPermit.

The value has to be cleared in request, next to IsAutoActionEnd, because this is where a new bite begins; clearing it in Enter would leave the previous answer readable between the request and the motion start. An interruption from outside never goes through the recording step, so the value stays None, and a finished bite's cause remains readable until the next request. A test should pin down each single cause, NearPlayer winning when both cancel timings hold, a cancel winning over a motion end in the same pass, None after an interruption, and the reset on a second request. The BiteCrawl entry among the action numbers is unaffected, so whatever selects the action by that number carries on as before.

@@ -13,6 +13,23 @@
 	public class BiteCrawl : app.Em4000.Action.Base
 	{
 		#region プロパティ
+		
+		/// <summary>
+		/// 噛み付きの終了要因
+		/// </summary>
+		public enum BiteFinishType
+		{
+			// Still running, or stopped from outside before it could finish.
+			None,
+			NearPlayer,
+			HasAttackPermit,
+			MotionEnd,
+		}
+		
+		/// <summary>
+		/// 直近の噛み付きの終了要因
+		/// </summary>
+		public BiteFinishType FinishType { get; private set; }
 		
 		/// <summary>
 		/// アクション番号
@@ -58,6 +75,8 @@
 		public override System.Boolean request(app.ActionCode actionCode)
 		{
 			this.IsAutoActionEnd = false;
+			// The previous bite's result stays readable until a new bite is requested.
+			this.FinishType = BiteFinishType.None;
 			// Both overlay layers are eased out so the bite plays without a hit reaction or guard
 			// pose blended over it.
 			MotionExtension.changeMotionAppToEmpty(this.motion, Em4000ActionController.damageLayerNo, Em4000ActionController.damageEaseoutFrame);
@@ -88,12 +107,28 @@
 				// The cancel checks run only when the directive enables them; then either the
 				// player being within nearPlayerRange or an attack permit ends the bite early.
 				if (this.myThink.battleDirective.biteCrawl.isUseCancelSequence)
-					if (this.myStatus.isCancelTiming(MoldedActionController.CancelTimingType.NearPlayer, this.myThink.battleDirective.biteCrawl.nearPlayerRange) || this.myStatus.isCancelTiming(MoldedActionController.CancelTimingType.HasAttackPermit, 0.0f))
-						this.completed();
+				{
+					if (this.myStatus.isCancelTiming(MoldedActionController.CancelTimingType.NearPlayer, this.myThink.battleDirective.biteCrawl.nearPlayerRange))
+						this.finishBite(BiteFinishType.NearPlayer);
+					else if (this.myStatus.isCancelTiming(MoldedActionController.CancelTimingType.HasAttackPermit, 0.0f))
+						this.finishBite(BiteFinishType.HasAttackPermit);
+				}
 
 				if (MotionMgr.isMotionEnd(arg.LayerIndex))
-					this.completed();
+					this.finishBite(BiteFinishType.MotionEnd);
 			};
+		}
+		
+		/// <summary>
+		/// 終了要因を記録して噛み付きを完了
+		/// </summary>
+		private void finishBite(BiteFinishType type)
+		{
+			// The first cause wins; a cancel and the motion end can hold in the same pass.
+			if (this.FinishType == BiteFinishType.None)
+				this.FinishType = type;
+			
+			this.completed();
 		}
 		
 		/// <summary>
